When a user adds the selected clothing template, it loads asynchronously, but the clothing editor screen cannot tell that a load is running or when it ends. The view therefore cannot show progress or hold back the add button. The view model should offer a bindable loading state that covers success, failure and overlapping loads. What gets loaded and how failures are logged should stay the same.

AddSelectedTemplate hands a LoadAndReplaceTransferableGroupCommand to ExecuteAsyncCommand with an empty success callback and Debug.LogException as the failure handler. Both moments the screen would care about do arrive here, but one is thrown away and the other goes only to the log. A view bound to this class sees nothing between the click and the new clothes appearing, and after a failure it sees nothing at all. The need is for a state that turns on when the load starts and off on either outcome, announced through OnPropertyChanged like the other bindable values.

A plain boolean is the obvious shape, but AddSelectedTemplate has no guard against being called again while a load is running. With a boolean, two quick clicks would set it twice and the first completion would clear it while the second load was still going. I prefer a count of pending loads, with the public IsLoadingTemplate being true while that count is above zero. I also considered refusing a second call during a load, but that changes what a click does today. Whether to disable the button is better left to the view, which now has what it needs to decide.

Take one successful load. Today the callback runs an empty body and no notification comes from this method. With the count, it goes from 0 to 1 before the command is executed, IsLoadingTemplate reads true, and on success it returns to 0 and reads false. For two overlapping loads where the first succeeds and the second fails, the count goes 1, 2, 1, 0. The state stays true after the first ends and turns false only after the failure, whose exception is still passed to Debug.LogException.

Order matters in a few spots. The count has to rise before ExecuteAsyncCommand is called, because a callback that fires immediately would otherwise push it to -1 first. I build the command before raising the count, so an exception from its constructor cannot leave the state stuck on. In the failure callback I log first, so the exception is recorded even if a listener to the notification throws. With no selected template the method still returns early and the count is never touched. All of this relies on ExecuteAsyncCommand calling exactly one of the two callbacks per command, probably on the main thread; that still has to be checked, since a missing callback would leave the state true.

The summary on AddSelectedTemplate says that success needs no follow-up and failures are only logged, which stops being true, so it needs new wording. A test should pin the state during a pending load, after success, after failure, and with two loads ending one after the other. It should also check that a call without a selected template raises no loading notification. The notification repeats with an unchanged value when a second load starts, which is harmless for a binding.

@@ -33,6 +33,23 @@
         readonly ReadOnlyDictionary<string, CombinedBlendShapeParameterModel[]> _clothingCombinedBlendshapeParameterModels;
         int _selectedTemplateIndex;
         InstanceItemViewModel _selectedInstance;
+        int _pendingTemplateLoadCount;
+
+        /// <summary>
+        /// True from the start of a template load until it succeeds or fails. When loads overlap,
+        /// it stays true until the last one ends.
+        /// </summary>
+        public bool IsLoadingTemplate => _pendingTemplateLoadCount > 0;
+
+        int PendingTemplateLoadCount
+        {
+            get => _pendingTemplateLoadCount;
+            set
+            {
+                _pendingTemplateLoadCount = value;
+                OnPropertyChanged(nameof(IsLoadingTemplate));
+            }
+        }
 
         /// <summary>
         /// The setter does no range check; SelectedTemplate turns out-of-range values into null.
@@ -224,8 +241,8 @@
         }
 
         /// <summary>
-        /// Loads the selected template asynchronously. Success needs no follow-up here, and
-        /// failures are only logged.
+        /// Loads the selected template asynchronously. IsLoadingTemplate is true while the load
+        /// runs; failures are logged and end the loading state just as success does.
         /// </summary>
         public void AddSelectedTemplate()
         {
@@ -235,9 +252,18 @@
             }
 
             // 衣装
-            _engine.Context.ExecuteAsyncCommand(new LoadAndReplaceTransferableGroupCommand(SelectedTemplate.transferableGroupTemplate.id, new string[0], new KeyValuePair<string, string>[0], true, true, _engine.Context.DefaultStorageMigrator), () =>
-            {
-            }, Debug.LogException);
+            var command = new LoadAndReplaceTransferableGroupCommand(SelectedTemplate.transferableGroupTemplate.id, new string[0], new KeyValuePair<string, string>[0], true, true, _engine.Context.DefaultStorageMigrator);
+
+            // Counted before execution, so that a callback that fires at once still balances.
+            PendingTemplateLoadCount++;
+            _engine.Context.ExecuteAsyncCommand(command, () =>
+            {
+                PendingTemplateLoadCount--;
+            }, exception =>
+            {
+                Debug.LogException(exception);
+                PendingTemplateLoadCount--;
+            });
         }
 
         public void SaveCurrentAsNewItem()
